A user can close the Chrome window the scraper is working in while another window of the same browser, such as a verification popup, stays open. The browser is then still reused, but the next page load fails. It should carry on in a window that is still open.

`SetDriver` reuses the given driver whenever `IsAlive` says the browser is still there. `IsAlive` only checks that the session id is set and that `WindowHandles` lists at least one window. Its comment claims that any command fails once "its window" is closed. That holds only when the last window goes. The window-handle list belongs to the session and can still be read after the current window is closed. So if the user closes the window the driver was on and another stays open, `IsAlive` returns true. `SetDriver` then hands back a driver that still targets the closed window.

The scrapers keep their driver across runs and, right after `SetDriver`, start loading pages and waiting on them. That is where the closed window bites. Take handles "A" and "B" with the driver on "A". The user closes "A", and `WindowHandles` gives ["B"]. Today `IsAlive` is true, the same driver comes back, and the next navigation throws `NoSuchWindowException`. With the fix, the driver is switched to "B" before it is returned. If "A" is still open, it stays current and nothing changes.

I do not want `IsAlive` to return false in this case. That would make `SetDriver` quit the whole browser, including a window where the user may be answering a two-step verification. Switching windows keeps the session and its login. I also keep `IsAlive` free of side effects and put the switch in a small private helper. `SetDriver` calls it only on the alive path.

The helper reads `CurrentWindowHandle`, which throws `NoSuchWindowException` when the current window has been closed. Only in that case does it switch to the first handle still listed. `IsAlive` has just seen at least one handle, so indexing the first one is safe in the normal case. If the browser dies between the two calls, the exception surfaces from `SetDriver` as any dead-browser command would. I also correct the comment in `IsAlive` so it no longer claims that closing a window makes every command fail. A test should close the current window while a second one is open, call `SetDriver`, and check that the same driver comes back with its current handle set to the remaining window.

@@ -26,7 +26,11 @@
             if (driver != null)
             {
                 if (IsAlive(driver))
+                {
+                    // The window the driver was on may be closed while others stay open.
+                    SwitchToOpenWindow(driver);
                     return driver;
+                }
 
                 // A quit or closed browser: its chromedriver process is ended before a new one
                 // starts.
@@ -58,12 +62,28 @@
 
             try
             {
-                // Any command fails once the browser was quit or its window closed.
+                // Fails once the browser was quit; with every window closed no handle is left.
+                // Closing only the current window leaves the others listed here.
                 return driver.WindowHandles.Count > 0;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the driver to a window that is still open when the one it was on has been closed.
+        /// </summary>
+        private void SwitchToOpenWindow(ChromeDriver driver)
+        {
+            try
+            {
+                string current = driver.CurrentWindowHandle;
+            }
+            catch (NoSuchWindowException)
+            {
+                driver.SwitchTo().Window(driver.WindowHandles[0]);
             }
         }
 
